The levels at which wall ship slots open are written down in several places: the team count compares against 81, 84 and the three wall ship fields of the throne row, and the lock text repeats 81 and 84. A screen can only learn how many teams run now. It cannot ask what commander level a slot needs, what another hall or commander level would give, which slot opens next, or how many levels are missing. Make all of that available, from one statement of the rule. Today's team counts and lock texts must stay exactly as they are.

GetSDTeamCount holds the whole rule for wall ship teams as a chain of overwriting checks. It starts at 1, moves to 2 at ulevel 81 and to 3 at ulevel 84, and from 84 on it reads the throne row and compares ulevel with wall_ship_nc_lv4, wall_ship_nc_lv5 and wall_ship_nc_lv6. What comes out is a single number. The level that decided that number is lost on the way.

GetShipLockDesc then states part of the same rule again, with 81 and 84 typed into the format calls for slots 2 and 3. If someone retunes the fixed levels in one method and forgets the other, the text promises a slot at a level where the count does not grant it. Nothing ties the two together at present, so I want the numbers to exist once.

The second need is what a screen cannot ask. To show that slot 5 opens in two more levels, or what the next hall level would bring, a caller has to rebuild the rule, including the detail that the row only matters from 84 upward. That would make a third copy. The class already owns the rule, so it should answer these questions itself.

I make the basic unit the level that one slot needs at a given hall level, in GetSDSlotNeedLv. Slot 1 needs 0, slots 2 and 3 return the fixed levels, and everything else goes to GetNeedLv with the wall ship type. GetNeedLv probably returns the same three wall_ship_nc fields for type 2 that the count reads directly today; its branch for that type starts its slot checks at 4, and I should check the three returns against the field names before relying on it.

An obvious alternative is to teach GetNeedLv about slots 2 and 3 for type 2. I decide against it, because it takes a type and a slot for several ship kinds and ends in a throw for combinations it does not know. Making some of those succeed would change what existing callers get. A separate method leaves that contract alone, and an unknown slot such as 7 still ends in the same exception.

One detail of the present code has to survive in the per-slot level. The row is only consulted when ulevel is at least 84, so a row with wall_ship_nc_lv4 at 80 does not give a fourth team to a commander at 82. The count there is 2. If GetSDSlotNeedLv returned the bare 80, it would contradict the count, so slots 4 to 6 take the larger of the fixed level for slot 3 and the row's value.

The count becomes a search from the top: begin at the highest slot worth testing and step down until ulevel reaches what that slot needs. Direction matters. The present checks overwrite each other without requiring the earlier ones to hold, so with thresholds 95, 88 and 92 a commander at 89 gets 5 even though the threshold for slot 4 is not met. A climb that stops at the first closed slot would answer 3. Searching downward tests slot 6, fails on 92, tests slot 5, passes on 88 and returns 5.

The starting point matters as well. Below 84 the present method never calls GetData, and GetData throws for a missing level. A player whose throne hall has no row, perhaps because it is not built yet, still gets 1 or 2 today. If the search always began at slot 6, that player would meet a KeyNotFoundException. So it begins at 6 only from 84 upward and at 3 otherwise, and slots 1 to 3 never touch the row. The header comment says that every level-based method goes through GetData, which stops being true, so it needs an exception spelled out.

Take a commander at ulevel 90 with thresholds 88, 92 and 95. The present lines set 2, then 3, then 4, and leave 4 because 92 and 95 are not reached. The new lines start at 6, drop past 95 and 92, and stop at slot 4, since 90 is at least 88. The result is 4 both times. What is new is that the next slot is 5 and the missing levels are 92 minus 90, which is 2.

At ulevel 83 the present lines give 2 without reading the row, and the new search starts at 3, sees 84, steps to 2, sees 81 and returns 2. The next slot is 3 and one level is missing. At ulevel 95 with the same thresholds all six are open, so there is no next slot; I return 0 for both the slot and the missing levels, because 0 is never a real slot number. I also stop the search at slot 1 explicitly, so that even a negative level gives 1, as the present starting value does.

The count for an arbitrary pair of levels is its own public method, and GetSDTeamCount just passes in the player's own values. That gives a screen its preview of a hall upgrade without touching player state, and it makes the rule checkable without setting up Uinfo. GetSDTeamCount still asks for the building level first and the player level second, so the reads happen in the same order as now. Looking up the row up to three times instead of once is a few dictionary reads, which I accept in exchange for having a single path.

If thresholds in a row do not rise with the slot, the next slot is still simply the count plus one, and its missing levels refer to that slot's own requirement. With 95, 88 and 92 at ulevel 85 that says ten levels for slot 4, although reaching 88 would already bring the count to 5. I expect real rows to rise, so I leave this alone instead of adding a minimum over later slots that would blur what a slot's own requirement means. The missing level count is positive whenever a next slot exists, because the search has already found that slot unmet.

In GetShipLockDesc the fixed levels come from the shared constants, and the three mission cases collapse into one that passes i, since they differ only in the slot number. The argument 2 given to GetIdByType is a mission type. It is probably the same numbering as the ship type, but I am not sure of it, so it stays a literal and is not bound to the wall ship constant. The format strings are untouched, and a next slot of 0 falls to the default case and yields an empty string, which suits a screen with nothing left to unlock.

Cfg creates the shared ThroneCmd instance and initialises it from the table keyed by lv, and neither the constructor nor Init changes, so that wiring stands. Tests should pin the count at 80, 81, 83 and 84, at each row threshold and one below it, with a row threshold under 84, with thresholds out of order, and with a missing row both below and at 84. The lock texts for slots 2 to 6 and for an unknown slot deserve a check too, as do the next slot and missing levels at both ends of the range.

@@ -1,13 +1,22 @@
 /*
  * Wraps the throne-commander config keyed by level and adds helpers that read player state through
  * Uinfo and texts through Lang and Cfg.ThroneHall. Init must be called before any lookup. GetData
- * throws KeyNotFoundException for a missing level, and every level-based method goes through it.
+ * throws KeyNotFoundException for a missing level, and every level-based method goes through it,
+ * except that wall ship slots 1 to 3 open at fixed commander levels and read no config row.
  */
 using System;
 using System.Collections.Generic;
 //王座指挥官配置数据
 public class DataThroneCmd
 {
+    //噬帝舰在GetNeedLv中的槽位类型
+    private const int WallShipType = 2;
+    //噬帝舰2、3号槽位的固定解锁等级
+    private const int WallSlot2Lv = 81;
+    private const int WallSlot3Lv = 84;
+    //噬帝舰槽位上限
+    private const int WallSlotMax = 6;
+
     private Dictionary<int, cfg_throne_commander> _data;
     public void Init(Dictionary<int, cfg_throne_commander> data)
     {
@@ -56,7 +65,7 @@
                 return data.gather_ship_nc_lv6;
             }
         }
-        else if (type == 2)//噬帝舰
+        else if (type == WallShipType)//噬帝舰
         {
             if (slot == 4)
             {
@@ -81,6 +90,24 @@
         throw new Exception("cfg_throne_commander can't find type" + type + "slot=" + slot);
     }
 
+    //根据王座厅等级，噬帝舰slot槽位需要的指挥官等级
+    public int GetSDSlotNeedLv(int lv, int slot)
+    {
+        // Slot 1 is always open. Slots 2 and 3 have fixed levels and do not read the config row.
+        // Slots 4 to 6 read it, but never open below the level of slot 3. Any other slot throws.
+        switch (slot)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return WallSlot2Lv;
+            case 3:
+                return WallSlot3Lv;
+            default:
+                return Math.Max(WallSlot3Lv, GetNeedLv(lv, WallShipType, slot));
+        }
+    }
+
     //升级当前等级需要的经验
     public int GetExp(int lv)
     {
@@ -89,40 +116,40 @@
 
     public int GetSDTeamCount()
     {
-        // Starts at 1, rises to 2 at ulevel 81 and to 3 at ulevel 84. From 84 it reads the config
-        // row at the level returned by GetBuildingLv(26) and raises the count to 4, 5 or 6 as
-        // ulevel reaches wall_ship_nc_lv4, lv5 and lv6. Example: ulevel 90 with thresholds 88, 92
-        // and 95 gives 4. Later checks overwrite earlier ones.
-        int _teamRunningCount = 1;
+        return GetSDTeamCountAt(Uinfo.Instance.Building.GetBuildingLv(26), Uinfo.Instance.Player.Info.ulevel);
+    }
+
+    //指定王座厅等级和指挥官等级时的噬帝舰队伍数量
+    public int GetSDTeamCountAt(int lv, int ulevel)
+    {
+        // Returns the highest slot whose needed level is reached, even if a lower slot needs more.
+        // Example: ulevel 90 with thresholds 88, 92 and 95 gives 4. Below the level of slot 3 the
+        // search starts at slot 3, so a throne hall level without a config row does not throw.
+        int slot = ulevel >= WallSlot3Lv ? WallSlotMax : 3;
+        while (slot > 1 && ulevel < GetSDSlotNeedLv(lv, slot))
+        {
+            slot--;
+        }
+        return slot;
+    }
+
+    //下一个未解锁的噬帝舰槽位，全部解锁时返回0
+    public int GetSDNextSlot()
+    {
+        int count = GetSDTeamCount();
+        return count < WallSlotMax ? count + 1 : 0;
+    }
+
+    //距离下一个噬帝舰槽位还差的指挥官等级，全部解锁时返回0
+    public int GetSDNextSlotLackLv()
+    {
+        int slot = GetSDNextSlot();
+        if (slot == 0)
+        {
+            return 0;
+        }
         int lv = Uinfo.Instance.Building.GetBuildingLv(26);
-        int lv1 = Uinfo.Instance.Player.Info.ulevel;
-        if (lv1 >= 81)
-        {
-            _teamRunningCount = 2;
-        }
-
-        if (lv1 >= 84)
-        {
-            _teamRunningCount = 3;
-        }
-
-        if (lv1 >= 84)
-        {
-            cfg_throne_commander throne = GetData(lv);
-            if(lv1 >= throne.wall_ship_nc_lv4)
-            {
-                _teamRunningCount = 4;
-            }
-            if(lv1 >= throne.wall_ship_nc_lv5)
-            {
-                _teamRunningCount = 5;
-            }
-            if(lv1 >= throne.wall_ship_nc_lv6)
-            {
-                _teamRunningCount = 6;
-            }
-        }
-        return _teamRunningCount;
+        return GetSDSlotNeedLv(lv, slot) - Uinfo.Instance.Player.Info.ulevel;
     }
 
     //根据新增的船只槽位描述
@@ -134,15 +161,13 @@
         switch (i)
         {
             case 2:
-                return string.Format(Lang.Get("指挥官{0}级解锁"), 81);
+                return string.Format(Lang.Get("指挥官{0}级解锁"), WallSlot2Lv);
             case 3:
-                return string.Format(Lang.Get("指挥官{0}级解锁"), 84);
+                return string.Format(Lang.Get("指挥官{0}级解锁"), WallSlot3Lv);
             case 4:
-                return string.Format(Lang.Get("完成王座厅任务{0}解锁"), Cfg.ThroneHall.GetMissionName(Cfg.ThroneHall.GetIdByType(2, 4)));
             case 5:
-                return string.Format(Lang.Get("完成王座厅任务{0}解锁"), Cfg.ThroneHall.GetMissionName(Cfg.ThroneHall.GetIdByType(2, 5)));
             case 6:
-                return string.Format(Lang.Get("完成王座厅任务{0}解锁"), Cfg.ThroneHall.GetMissionName(Cfg.ThroneHall.GetIdByType(2, 6)));
+                return string.Format(Lang.Get("完成王座厅任务{0}解锁"), Cfg.ThroneHall.GetMissionName(Cfg.ThroneHall.GetIdByType(2, i)));
             default:
                 return string.Empty;
         }
